The load handler of the student profile page is one long run of label assignments that is harder to follow than its job deserves. The check for missing VIP data leaves the whole handler, so any field added after it would be silently skipped for such students. The "text plus remark in parentheses" shape is spelled out three separate times, and the class label takes a full branch to choose one string. Please restructure it so each group of labels stands alone and the shared shape lives in one place. Every text the page shows today must stay exactly as it is.

The handler takes CurrentLogin, returns if it is null, and then fills everything in one pass: name and phone, then school, class and area, then membership. Nothing it displays is wrong. The trouble is the shape. The test for a null VIP sits in the middle of a flat method and uses return, so what reads as "skip the membership label" really means "skip the rest of the page". Today only the membership label comes after it, so no harm is done, but a new field placed at the bottom would keep its designer text for every student without VIP data.

There is also repetition. The name label and both membership texts are built as some text followed directly by a remark in half-width parentheses, and each has its own format string. The two membership branches also both call VipType.ToDescr() and both assign lbVip.Text, although only the remark differs. The class label spends eight lines of branching on choosing between a title and a fixed placeholder.

I split the body into three private methods, for the account, the school details and the membership, and the handler calls them in the present order once the login is known to exist. The return for missing VIP data then leaves only the membership method, which is what its comment already describes. Inverting the VIP test and nesting the membership code under it would also remove the trap, but it adds a level of indentation to the busiest part and still leaves one method doing three jobs. The null check on the login stays in the handler, so the three methods can rely on receiving a real object.

For the repeated shape I add a small static helper that puts a remark in parentheses after a text. The membership method works out the remark in its two branches and assigns the label once. The conditions themselves, VIP being null and IsVip, stay as they stand; only the assembly of the text moves. I considered moving the class placeholder onto the helper too, since it also has parentheses, but it has no text in front of them and is a complete string, so passing an empty first part would only obscure it.

The name case shows that the result holds. With Name "A" and AitNumber 1024, the present format string gives "A(ID:1024)". Under the new lines the remark is "ID:1024" and the helper again returns "A(ID:1024)". For an inactive membership whose type description is "X", the present code gives "X(已过期)"; the new code sets the remark to "已过期" and the helper yields the same text. An active one still carries the 截止日期 prefix with its full-width colon, followed by the expiry date in Consts.DataTimeFormat.

The class label needs a little care. The tempting short form is a null-conditional Title with a fallback, but that would also replace a null Title on a class that does exist. Today such a class passes null to Text, and only a null UserClass gives "(未加入班级)". A conditional expression that tests UserClass itself keeps both cases as they are, so I use that. School and area keep their null-conditional access, and the comment contrasting them with the class label remains true.

The three methods need the login type in their signatures, and writing its fully qualified name each time would bring back the noise I want to remove. An alias for that one type is enough, and it avoids importing every other name that sits beside it. The helper takes strings; Name and the result of ToDescr() are probably strings already, and the build will confirm that. UserMain creates the control with no arguments, and the constructor is not affected.

A test should load the control with a prepared login and pin the label texts: "A(ID:1024)" for the name, the placeholder for a null UserClass, and both membership forms. The most useful case is a login with VIP set to null: name, phone, school, class and area must all be filled while the membership label keeps its designer text. A null login should still leave every label alone.

@@ -11,6 +11,7 @@
 using DRAVOFEN.Student.PC.Core.Manager;
 using DRAVOFEN.Student.PC.Core;
 using DRAVOFEN.Student.PC.UI.Dialogs;
+using LoginResponse = DRAVOFEN.Student.PC.Core.ApiClient.LoginResponse;
 
 namespace DRAVOFEN.Student.PC.UI.UserCenter
 {
@@ -39,41 +40,57 @@
 		{
 			// With no login the handler stops before any assignment, so every label shows its
 			// designer text.
-			DRAVOFEN.Student.PC.Core.ApiClient.LoginResponse login = DRAVOFEN.Utils.SingletonClass<DRAVOFEN.Student.PC.Core.Manager.SystemManager>.Instance.CurrentLogin;
+			LoginResponse login = DRAVOFEN.Utils.SingletonClass<DRAVOFEN.Student.PC.Core.Manager.SystemManager>.Instance.CurrentLogin;
 			if (login == null)
 			{
 				return;
 			}
+			ShowAccount(login);
+			ShowSchool(login);
+			ShowVip(login);
+		}
+
+		private void ShowAccount(LoginResponse login)
+		{
 			// Example: Name A with AitNumber 1024 gives "A(ID:1024)".
-			lbName.Text = string.Format("{0}(ID:{1})", login.Name, login.AitNumber);
+			lbName.Text = WithNote(login.Name, "ID:" + login.AitNumber);
 			lbPhone.Text = login.Phone;
+		}
+
+		private void ShowSchool(LoginResponse login)
+		{
 			// A missing school or area passes null to Text rather than throwing, whereas a missing
 			// class gets an explicit placeholder below.
 			lbSchool.Text = login.UserSchool?.Title;
-			if (login.UserClass != null)
-			{
-				lbClass.Text = login.UserClass.Title;
-			}
-			else
-			{
-				lbClass.Text = "(未加入班级)";
-			}
+			lbClass.Text = login.UserClass != null ? login.UserClass.Title : "(未加入班级)";
 			lbArea.Text = login.UserArea?.Title;
+		}
+
+		private void ShowVip(LoginResponse login)
+		{
 			// Without VIP data the membership label keeps its sample text.
 			if (login.VIP == null)
 			{
 				return;
 			}
+			string note;
 			if (login.VIP.IsVip)
 			{
 				// ExpiryDate is read as Unix seconds and formatted with Consts.DataTimeFormat. An
 				// inactive membership shows only its type with an expired note.
-				lbVip.Text = string.Format("{0}(截止日期：{1})", login.VIP.VipType.ToDescr(), DRAVOFEN.Utils.TimeUntils.TimeByUnixSeconds(login.VIP.ExpiryDate).ToString(Consts.DataTimeFormat));
+				note = "截止日期：" + DRAVOFEN.Utils.TimeUntils.TimeByUnixSeconds(login.VIP.ExpiryDate).ToString(Consts.DataTimeFormat);
 			}
 			else
 			{
-				lbVip.Text = string.Format("{0}(已过期)", login.VIP.VipType.ToDescr());
-			}
+				note = "已过期";
+			}
+			lbVip.Text = WithNote(login.VIP.VipType.ToDescr(), note);
+		}
+
+		// Puts the note in parentheses directly after the text.
+		private static string WithNote(string text, string note)
+		{
+			return string.Format("{0}({1})", text, note);
 		}
 
 		protected override void Dispose(bool disposing)
